The poison budget table spells out the same per-target figures again and again: 1.0 for position, 0.6 for speed, 0.7 for frame and 0.9 for intensity are each typed separately for every source that reaches them. Retuning one target means finding every copy, and a missed one quietly skews the total. The 0.9 weight in `MaxTotal` also looks just like the intensity figure. Please state each target's full budget once and make the weight's meaning plain. This is a tidy-up only: budgets, their order, source lookups and totals must all stay as they are.

The table maps each poison source to one or more pairs of target and budget. Fourteen sources carry a single pair, and in all fourteen the budget is decided entirely by the target: position is always 1.0, speed 0.6, frame 0.7 and intensity 0.9. `CrossTargetCascade` then repeats the same four figures once more, one per target. So eighteen literals express four facts, and nothing in the code says that they are meant to agree.

That matters because `MaxTotal` adds up whatever the entries say. If the frame budget ever moves from 0.7 to 0.8, someone has to change `LtcSmear`, `EntangleSnapshot2`, `PidIntegralWindup2` and the frame part of `CrossTargetCascade`. Miss the cascade and the file still compiles, and the frame total comes out at about 3.24 where about 3.33 was intended. Nothing would point at the mistake, since every pair is a valid pair by itself.

The second awkward spot is the weight at the end of `MaxTotal`. It is a bare 0.9, the same number as the intensity budget. A person retuning intensity by searching for 0.9 lands on it and may well change it, which would shift the totals of all four targets. Once the budgets have names, an unnamed 0.9 would look even more like a leftover copy, so I want to settle both together. I give it a private constant, `CombinationWeight`, whose comment says outright that it has nothing to do with the intensity figure.

For the budgets I want the target and its figure to travel together. Four plain numeric constants would remove the repeated numbers, but each entry would still pair a target with a constant by hand, and a speed target next to the frame constant would compile happily. A named pair closes that gap: `FullFrame` is the frame target with 0.7, and an entry that uses it cannot mix the two. It also makes the single-target entries shorter and lets the cascade read as what it is, the full budget of every target, on one row.

I make the four pairs expression-bodied static properties and not static readonly fields. The table is itself built in a static initializer, and those run in textual order, so fields would have to stay above the table for ever. Moving them below it would fill the table with default pairs and zero budgets without any complaint from the compiler. A property is evaluated when the initializer asks for it, so its position in the class does not matter. The cost is building a small tuple a few times while the table is constructed, which is negligible. A helper taking a target and switching on it would work as well, but it needs a branch for unknown targets that has no use today.

`CrossTargetFlood` stays written out. Its entries use 0.5, which is not the full budget of any target; it is a figure belonging to that one source. Folding it into the shared pairs would be wrong, and deriving it from them would be worse, because 0.5 is not a constant fraction of 1.0, 0.6, 0.7 and 0.9. I add a short remark at the head of the table stating the convention: use the shared pair when a source reaches the full budget, and write the pair out when it has a figure of its own. Otherwise the next person adding a source would have to guess why the two styles sit side by side.

Frame is a good example to check by hand. Under the present entries it collects 0.7 from `LtcSmear`, 0.7 from `EntangleSnapshot2`, 0.7 from `PidIntegralWindup2`, 0.5 from the flood and 0.7 from the cascade. That is 3.3, and weighted by 0.9 it gives about 2.97. With the shared pairs the same five figures arrive in the same sequence and are multiplied by the same weight, so the result is again about 2.97. Position goes the same way: four times 1.0 plus 0.5 is 4.5, and 4.05 after weighting, before and after.

Order deserves care for two reasons. The existing comment promises that `For` hands out pairs in declaration order, so the cascade has to keep position, speed, frame, intensity in that sequence. The sources themselves also have to keep their places, because floating-point addition can differ in the last bit when the terms are reordered, and `SourcesFor` scans the same entries. I therefore leave every key where it is and only change how its value is spelled.

Nothing public changes. The new members are private, the element type of the table is still a pair of target and double, and tuple element names do not affect the conversion, so the shared pairs fit the existing array type directly. The doc comment on `MaxTotal` already speaks of a weighted sum; I only let it refer to the named weight, so a reader does not have to work out which number is the weight.

A test should pin the values and not the structure. I would check `MaxTotal` for frame and position against 2.97 and 4.05 with a small tolerance, and check that `For` on `CrossTargetCascade` returns four pairs in the order position 1.0, speed 0.6, frame 0.7, intensity 0.9. One check on `LtcSmear` giving a single frame pair of 0.7, and one on `CrossTargetFlood` still giving 0.5 for frame, would cover both styles of entry. All of these should hold for the present code too, which is the point of the exercise.

@@ -27,6 +27,21 @@
     public const double CalibrationSaturationThreshold = 255.0;
 
     /// <summary>
+    /// Weight applied to the summed budgets of a target in
+    /// <see cref="MaxTotal"/>. Unrelated to the intensity budget, although
+    /// both are 0.9.
+    /// </summary>
+    private const double CombinationWeight = 0.9;
+
+    // Full budget of each target, stated once and shared by the table below.
+    // Properties rather than fields, so that the table does not depend on
+    // static initialization order.
+    private static (PoisonTarget Target, double Budget) FullPosition => (PoisonTarget.Position, 1.0);
+    private static (PoisonTarget Target, double Budget) FullSpeed => (PoisonTarget.Speed, 0.6);
+    private static (PoisonTarget Target, double Budget) FullFrame => (PoisonTarget.Frame, 0.7);
+    private static (PoisonTarget Target, double Budget) FullIntensity => (PoisonTarget.Intensity, 0.9);
+
+    /// <summary>
     /// Known poison sources and their per-target signed budgets.
     /// (Target → max signed delta in DMX-8 scale.)
     /// </summary>
@@ -35,19 +50,21 @@
         // Each source maps to one or more (target, budget) pairs; For returns these pairs as a
         // span in declaration order. SourcesFor and MaxTotal scan every entry, so a new source
         // counts toward its targets' totals as soon as it is added here.
-        [PoisonSource.LtcSmear] = [(PoisonTarget.Frame, 0.7)],
-        [PoisonSource.AudioFloodGain] = [(PoisonTarget.Speed, 0.6)],
-        [PoisonSource.PilotDesync] = [(PoisonTarget.Intensity, 0.9)],
-        [PoisonSource.PilotDesync2] = [(PoisonTarget.Speed, 0.6)],
-        [PoisonSource.ObBurnIn] = [(PoisonTarget.Position, 1.0)],
-        [PoisonSource.ObBurnIn2] = [(PoisonTarget.Position, 1.0)],
-        [PoisonSource.EntangleSnapshot] = [(PoisonTarget.Intensity, 0.9)],
-        [PoisonSource.EntangleSnapshot2] = [(PoisonTarget.Frame, 0.7)],
-        [PoisonSource.PidIntegralWindup] = [(PoisonTarget.Speed, 0.6)],
-        [PoisonSource.PidIntegralWindup2] = [(PoisonTarget.Frame, 0.7)],
-        [PoisonSource.QslaDriftAbsolute] = [(PoisonTarget.Position, 1.0)],
-        [PoisonSource.CalibrationDecayLockVariant] = [(PoisonTarget.Intensity, 0.9)],
-        [PoisonSource.CalibrationDecayLockVariant2] = [(PoisonTarget.Speed, 0.6)],
+        // A source that reaches the full budget of a target uses the shared Full* pair; a source
+        // with a figure of its own writes the pair out, as CrossTargetFlood does.
+        [PoisonSource.LtcSmear] = [FullFrame],
+        [PoisonSource.AudioFloodGain] = [FullSpeed],
+        [PoisonSource.PilotDesync] = [FullIntensity],
+        [PoisonSource.PilotDesync2] = [FullSpeed],
+        [PoisonSource.ObBurnIn] = [FullPosition],
+        [PoisonSource.ObBurnIn2] = [FullPosition],
+        [PoisonSource.EntangleSnapshot] = [FullIntensity],
+        [PoisonSource.EntangleSnapshot2] = [FullFrame],
+        [PoisonSource.PidIntegralWindup] = [FullSpeed],
+        [PoisonSource.PidIntegralWindup2] = [FullFrame],
+        [PoisonSource.QslaDriftAbsolute] = [FullPosition],
+        [PoisonSource.CalibrationDecayLockVariant] = [FullIntensity],
+        [PoisonSource.CalibrationDecayLockVariant2] = [FullSpeed],
         [PoisonSource.CrossTargetFlood] =
         [
             (PoisonTarget.Position, 0.5),
@@ -55,14 +72,8 @@
             (PoisonTarget.Frame, 0.5),
             (PoisonTarget.Intensity, 0.5),
         ],
-        [PoisonSource.CrossTargetCascade] =
-        [
-            (PoisonTarget.Position, 1.0),
-            (PoisonTarget.Speed, 0.6),
-            (PoisonTarget.Frame, 0.7),
-            (PoisonTarget.Intensity, 0.9),
-        ],
-        [PoisonSource.AudioFloodGainVariant] = [(PoisonTarget.Intensity, 0.9)],
+        [PoisonSource.CrossTargetCascade] = [FullPosition, FullSpeed, FullFrame, FullIntensity],
+        [PoisonSource.AudioFloodGainVariant] = [FullIntensity],
     };
 
     /// <summary>
@@ -75,13 +86,13 @@
 
     /// <summary>
     /// Weighted sum of the signed contributions of all known sources for a given target.
-    /// Spec A10.3 enforcement step.
+    /// The weight is <see cref="CombinationWeight"/>. Spec A10.3 enforcement step.
     /// </summary>
     public static double MaxTotal(PoisonTarget target) =>
         s_budget.Values
             .SelectMany(rules => rules)
             .Where(r => r.Target == target)
-            .Sum(r => r.Budget) * 0.9;
+            .Sum(r => r.Budget) * CombinationWeight;
 
     /// <summary>
     /// Spec A10.3 enforcement — resolve which known poison source(s) could
